While airborne, letting go of the direction keys leaves the player drifting sideways at whatever speed they had. Nothing slows them, so landings are hard to aim. With no direction held in the air, horizontal drift should ease off gently, while held input keeps working exactly as it does now.

In the air state, `handle()` pushes the body only while left or right is held. The left push applies when X velocity is at least `-Player.MAX_HORIZONTAL_PLAYER_VELOCITY`, and the right push applies when it is at most that cap. When neither is held, the if/else-if chain simply falls through and no horizontal force is applied. Any sideways speed picked up on the ground or in the air therefore carries on until the player lands. The player gets no airborne way to settle into a spot except by pushing the other way.

I want a third branch for the "no direction held" case. It applies a force against the current X velocity, at a fraction of `Player.HORIZONTAL_PLAYER_FORCE_IN_AIR`. Tying the brake to the existing air force means it scales with whatever tuning `Player` already has. I also don't have to invent an absolute force magnitude. I could add a new tuning constant to `Player` instead, but the braking is purely an air-state behaviour. Two private constants in this class keep the change contained and leave `Player` as it is. Braking the body's velocity directly (scaling `LinearVelocity`) would also work. But every other horizontal effect here goes through `ApplyForce`, and a force keeps the physics engine in charge of integration.

The risky case is near zero speed. A constant opposing force would overshoot and flip the sign every step, making the body jitter. So braking applies only when the magnitude of X velocity exceeds a small dead zone, `AIR_BRAKE_MIN_VELOCITY`. Inside it, the body is left alone. The held-input branches, their caps, the landing logic in `collisionCallback` and the animation handling all stay untouched. Nothing else in the file depends on the no-input case, and `Player` constructs this state the same way as before.

Two examples. With X velocity 50 and no input, the body today gets no force. With the change it gets a force of `-HORIZONTAL_PLAYER_FORCE_IN_AIR * 0.5` along X. With X velocity 5 and no input, there is no force either way, because 5 is inside the dead zone. A test should pin down three things: braking opposes the sign of the velocity, nothing is applied inside the dead zone, and holding left at velocity 50 still applies the full left push, as it does today.

@@ -14,6 +14,10 @@
 {
     class InAirPlayerState : PlayerState
     {
+        // Share of the air push used to brake horizontal drift when no direction is held.
+        private const float AIR_BRAKE_FACTOR = 0.5f;
+        // Below this horizontal speed no braking force is applied, so the body does not jitter around zero.
+        private const float AIR_BRAKE_MIN_VELOCITY = 10f;
 
         public InAirPlayerState(Player player)
             : base(player)
@@ -44,6 +48,19 @@
                 if (_player.Entity.PhysicsBody.Body.LinearVelocity.X <= Player.MAX_HORIZONTAL_PLAYER_VELOCITY)
                 {
                     _player.Entity.PhysicsBody.Body.ApplyForce(new Vector2(Player.HORIZONTAL_PLAYER_FORCE_IN_AIR, 0));
+                }
+            }
+            else
+            {
+                // With no direction held, a weaker opposing force slows horizontal drift in the air.
+                float velocityX = _player.Entity.PhysicsBody.Body.LinearVelocity.X;
+                if (velocityX > AIR_BRAKE_MIN_VELOCITY)
+                {
+                    _player.Entity.PhysicsBody.Body.ApplyForce(new Vector2(-Player.HORIZONTAL_PLAYER_FORCE_IN_AIR * AIR_BRAKE_FACTOR, 0));
+                }
+                else if (velocityX < -AIR_BRAKE_MIN_VELOCITY)
+                {
+                    _player.Entity.PhysicsBody.Body.ApplyForce(new Vector2(Player.HORIZONTAL_PLAYER_FORCE_IN_AIR * AIR_BRAKE_FACTOR, 0));
                 }
             }
 
